The settings hold two combo timers, `comboOvertakeTimer` (3.5) and `overtakeComboTimer` (3). The comment calls the second a "shortcut" to the first, but they are independent, and the overtake tracker only reads the second. A designer who tunes `comboOvertakeTimer` sees no effect. I want an opt-in switch that makes the combo window follow `comboOvertakeTimer`. With the switch off, behaviour must stay as it is today.

Today `overtakeComboTimer` is a plain serialized float with a default of 3f. `comboOvertakeTimer` is a separate float with a default of 3.5f. Its comment describes it as the interval in which the combo counter resets. The comment above `overtakeComboTimer` calls it a shortcut to `comboOvertakeTimer`, which is false, because nothing ties the two together. OvertakesTracker copies `overtakeComboTimer` into its combo window, so `comboOvertakeTimer` has no effect on overtakes at all. Anyone who edits the field with the better name gets no result. The comment makes this worse, because it suggests the two values move together.

One option is to turn `overtakeComboTimer` into a property that returns `comboOvertakeTimer`. Callers would still compile. However, a property is not serialized, so every asset that stores a tuned value for `overtakeComboTimer` would lose it silently, and the default window would jump from 3 to 3.5. Another option is to delete one of the two fields. That would break the reader or any stored data. Instead I add a serialized bool, `linkOvertakeComboTimers`, that defaults to false. When it is true, `initializeContainer` copies `comboOvertakeTimer` into `overtakeComboTimer`. The doc comment on `initializeContainer` already says that trackers copy their values at construction and that the container must be initialized first. That makes initialization the right moment to resolve the link: every tracker then reads the final value. I also correct the misleading "shortcut" comment so it describes what the field really is, and I extend the doc comment on `initializeContainer` to mention the new step.

One edge case is a non-positive `comboOvertakeTimer` while the link is on. Copying zero or a negative value would make the combo window close immediately, which is almost certainly a mistake in the data. In that case I keep the existing `overtakeComboTimer` and emit a `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. The link runs once, at initialization. Changes made later in the inspector do not propagate, which matches the existing note that later edits do not reach trackers that already exist. No caller changes. OvertakesTracker keeps reading `overtakeComboTimer`, and the other trackers and the garage code touch neither timer.

Worked examples:
- Defaults (switch off): after initialization `overtakeComboTimer` is 3, exactly as now.
- Switch on, `comboOvertakeTimer` left at 3.5: after initialization the overtake window becomes 3.5.
- Switch on, `comboOvertakeTimer` set to 0: the window stays at 3 and a warning is logged.

A test should create the container with `ScriptableObject.CreateInstance` and call `initializeContainer`. It should cover three cases:
- Switch off: `overtakeComboTimer` is unchanged.
- Switch on with a positive timer: the value is copied.
- Switch on with a zero or negative timer: the previous value is kept.

@@ -47,8 +47,12 @@
         public int requiredSpeedOtherDirection = 60;
         //score increment after player drives above 40 seconds
         public int highSpeedScoreIncrement = 50;
-        //shortcut to 'comboOvertakeTimer'
+        //combo window read by OvertakesTracker; independent from 'comboOvertakeTimer'
+        //unless 'linkOvertakeComboTimers' is enabled
         public float overtakeComboTimer = 3f;
+        //when true, 'overtakeComboTimer' is overwritten with 'comboOvertakeTimer' on initialization,
+        //so a single value drives the overtake combo window
+        public bool linkOvertakeComboTimers = false;
 
         //all ratio vars are constants
 
@@ -68,10 +72,24 @@
         /// Tracker constructors copy values from this instance. It must therefore be set before any
         /// tracker is created, and later edits to these fields do not reach trackers that already
         /// exist.
+        /// When linkOvertakeComboTimers is set, overtakeComboTimer is taken from comboOvertakeTimer here,
+        /// so trackers created afterwards see the linked value.
         /// </summary>
         public override void initializeContainer()
         {
             instance = this;
+
+            if (linkOvertakeComboTimers)
+            {
+                if (comboOvertakeTimer > 0f)
+                {
+                    overtakeComboTimer = comboOvertakeTimer;
+                }
+                else
+                {
+                    Debug.LogWarning("GamePrefsContainer: comboOvertakeTimer must be above zero to link it, keeping overtakeComboTimer = " + overtakeComboTimer);
+                }
+            }
         }
     }
 }
